Zoom In misbehaves at both ends of its range. If the video window's zoom is well below the minimum, for example 60 when the minimum is 70, pressing the key does nothing, however often it is pressed. At the maximum, every further press saves the current channel again although its zoom has not changed.

Zoom In should bring a window that is below the range back to the minimum. Setting a zoom that the channel entry already holds, from any caller, should no longer save the channel. Out-of-range values passed to SetZoom must still be refused, and an entry holding a different zoom must still be saved.

Execute reads the zoom from the video window, adds ZoomStep, and limits the result with Math.Min against ZoomMax. That covers only the upper end. SetZoom then refuses anything below ZoomMin or above ZoomMax by returning false, and Execute ignores that return value. So whenever the window is far enough below the range that a single step does not reach it, the key press silently goes nowhere.

With the present values, a window at 60 gives 62. Math.Min(250, 62) leaves it at 62, SetZoom sees that 62 is less than 70 and returns false, and the window stays at 60. The next press starts from 60 again, so repetition never helps. A window at 68 escapes only because 68 plus 2 happens to be exactly 70, while 67 gives 69 and is stuck in the same way.

How a window gets below the range is a fair question. The playback panel replaces an out-of-range saved channel zoom with 100, so stored data is probably not the usual route. But the limits are public static fields, and raising ZoomMin while a video is showing leaves the window where it was. The window can probably also be given a zoom by code that does not go through SetZoom. In either case, a key whose whole purpose is to enlarge the picture should not be the one that cannot get out.

I clamp at both ends in Execute, wrapping the existing Math.Min in a Math.Max against ZoomMin. The window at 60 still computes 62, but now that becomes 70, which SetZoom accepts and applies. Zoom Out already raises its own result to ZoomMin in this way, so both keys then treat the lower limit alike. For a window that steps to a value inside the range, the extra Math.Max has no effect: 100 still goes to 102, and 249 still goes to 251 and then 250.

The tempting alternative is to clamp inside SetZoom, which would fix every caller at once. I decide against it because SetZoom returns a bool, and its comment promises that 60 or 300 return false without touching the window or the channel. Other callers may rely on that refusal, and turning 300 into a successful 250 would change their result. So the refusal stays, and the comment there now says that Execute has to clamp before it calls. One consequence is that Zoom Out from a window far above the maximum, say 300 stepping to 298, is still refused. That belongs to the Zoom Out action, and I leave it alone here.

The other end has a different fault. At 250 a press computes 252, is limited to 250, and calls SetZoom with the value the window already has. The window update and OnZoomChanged are correctly skipped, but the channel part has no such comparison: it assigns m_Zoom and calls TryQuickChannelSave regardless. Holding the key down at the limit therefore asks for one channel save per repeat, each carrying the same zoom. Zoom Out at 70 goes through the same call and has the same effect.

The obvious shortcut is to move the save inside the block that already checks whether the window's zoom changes. That would be wrong, because the window and the channel entry are separate pieces of state. Suppose the window is at 100 while the entry still holds 0, and some caller sets 100: the window needs nothing, but the entry does need the new value. The save also has to work when there is no video window at all, as it does today. So the comparison has to be between the entry's own m_Zoom and the requested percentage.

I put that into a small private method, SaveChannelZoom, which looks up the current channel and its list entry and leaves early if either is missing or the entry already holds the value. Keeping it apart from the window block makes it plain that there are two independent comparisons. With the entry at 248 and a request for 250, it stores 250 and saves once; the next press finds 250 and does nothing. SetZoom still returns true in both cases, since the value is valid.

There is one behaviour to accept knowingly. The name TryQuickChannelSave suggests that a save may not go through, and its outcome is ignored both before and after. Today another press at the limit would ask for the save again; now it would not, because m_Zoom is already set in memory. I consider that acceptable, since a retry that depends on the user pressing a key with no visible effect is not a dependable one. Whether the list is also saved later by some other route still has to be checked.

A test should pin down Execute from 60 ending at 70, from 67 ending at 70, from 100 ending at 102 and from 249 ending at 250. For SetZoom it should check that 60 and 300 still return false and leave the entry alone, that a repeated 250 returns true with only one save, and that an entry differing from an already matching window is still saved.

@@ -1,7 +1,9 @@
 /*
  * Defines zoom-in together with the shared zoom helpers. Execute raises the video window's zoom by
- * ZoomStep, capped at ZoomMax. SetZoom checks the range, applies the value, notifies the OSD and
- * saves it on the channel. ZoomOut reuses ZoomStep, ZoomMin and SetZoom from here.
+ * ZoomStep and keeps the result between ZoomMin and ZoomMax, so a window below the range is brought
+ * back into it. SetZoom checks the range, applies a changed value to the window, notifies the OSD
+ * and saves it on the channel when the channel entry holds another value. ZoomOut reuses ZoomStep,
+ * ZoomMin and SetZoom from here.
  */
 using CPC.Customization;
 using CPC.Engines;
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Zoom values are percentages, with a step of 2 and a range of 70 to 250. These fields are
-        /// public static, so changing them also changes ZoomOut.
+        /// public static, so changing them also changes ZoomOut. Changing the range does not adjust
+        /// the zoom of the window, which can then lie outside the range.
         /// </summary>
         public static int ZoomStep = 2;
         public static int ZoomMax = 250;
@@ -56,10 +59,12 @@
             int p = Main.g_IVideoWindow.IVideoWindow_GetZoom();
             p = p + ZoomStep;
 
-            // Example: at 249 the step gives 251, which is clamped to 250. At 250 the result stays
-            // 250, and SetZoom then skips the window update and the OSD notice because the value
-            // is unchanged.
-            p = System.Math.Min(ZoomMax, p);
+            // SetZoom refuses values outside the range, so the result is clamped at both ends.
+            // Example: at 249 the step gives 251, which is clamped to 250. At 60 it gives 62, which
+            // is raised to 70, so a window below the range does not ignore the key. At 250 the
+            // result stays 250, and SetZoom then skips the window update and the OSD notice, and
+            // also the channel save if the channel entry already holds 250.
+            p = System.Math.Max(ZoomMin, System.Math.Min(ZoomMax, p));
 
             SetZoom(p);
         }
@@ -67,7 +72,8 @@
        public static bool SetZoom(int percent)
         {
             // Out-of-range values such as 60 or 300 return false without touching the window or
-            // the channel.
+            // the channel. They are refused here, not clamped, so Execute has to clamp its result
+            // before the call.
             if (percent < ZoomMin || percent > ZoomMax)
                 return false;
 
@@ -76,7 +82,8 @@
             if (Main.g_IVideoWindow != null)
             {
                 // Only a real change reaches the window and OnZoomChanged. The channel list entry
-                // is still updated and saved even when the value is unchanged.
+                // is compared on its own in SaveChannelZoom, because it can hold another value
+                // than the window.
                 if (Main.g_IVideoWindow.IVideoWindow_GetZoom() != percent)
                 {
                     Main.g_IVideoWindow.IVideoWindow_SetZoom(percent);
@@ -84,18 +91,33 @@
                 }
             }
 
-            BaseTypes.Channel ch = Main.GetCurrentChannel();
-            if (ch != null)
-            {
-                var chS = ChList.ChannelList._m.FindChannel(ch.m_ID);
-                if (chS != null)
-                {
-                    chS.m_Zoom = percent;
-                    ChList.ChannelList._m.TryQuickChannelSave(chS, chS.m_ID);
-                }
-            }
+            SaveChannelZoom(percent);
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores the zoom on the list entry of the current channel. Does nothing when there is no
+        /// current channel, when the list has no entry for it, or when the entry already holds the
+        /// value, so repeated presses at a limit do not save the channel each time.
+        /// </summary>
+        private static void SaveChannelZoom(int percent)
+        {
+            BaseTypes.Channel ch = Main.GetCurrentChannel();
+            if (ch == null)
+                return;
+
+            var chS = ChList.ChannelList._m.FindChannel(ch.m_ID);
+            if (chS == null)
+                return;
+
+            // The entry itself is compared, not the window. An entry with another value is still
+            // saved when the window already shows the requested zoom.
+            if (chS.m_Zoom == percent)
+                return;
+
+            chS.m_Zoom = percent;
+            ChList.ChannelList._m.TryQuickChannelSave(chS, chS.m_ID);
         }
 
         /// <summary>
